The test helper answers every message box in a test with the same button. A test that walks through two questions, such as confirming one and declining the next, cannot say so. Tests should be able to pick the button for a particular message by how its text starts. Every other box should still get the usual answer.

Today `Gui.Answer` handles a `MessageBoxForm` in one way. It records the box's `msgbox_text` in `Messages`, tries to press the button named by the public `Button` field ("Yes" by default), and falls back to "OK" when no such button exists. `Button` is a single value for every message box the `Gui` answers. A test could only change it between dialogs by pumping until the first box has been answered and then flipping the field. That is racy, because the timer answers one dialog per tick. The answer should follow from the message itself, not from timing.

I want a dictionary that maps a text prefix to a button name, filled by the test before it triggers the dialogs. Matching by prefix fits what tests already do: they check messages with `Assert.StartsWith`, for example "Offline-Modus" and "Error bei Öffnen von Port COM1". A message's full text may carry variable parts such as a port or a path, so exact matching would be brittle. A callback would also work, but it is heavier than tests need and less readable in a `using` block. `Button` stays as the default, so every existing test behaves exactly as before, and `Messages` still receives every text in order.

If several keys match, I pick the longest one, so that a specific entry wins over a general one. The choice must not depend on the dictionary's enumeration order. If the chosen button does not exist on the box, the same "OK" fallback applies as today. I guard against a null text, so such a box simply gets `Button`. The class summary mentions how message boxes are handled, so it has to say that they are answered with `Button` or with a matching `Answers` entry.

Take `Button = "Yes"`, `Answers["Error"] = "No"` and two boxes, "Error bei Öffnen von Port COM1" and "Weiter?". Today both are pressed with "Yes", and the error box falls back to "OK" if it has no "Yes". With the change, the first gets "No", or "OK" if it has none, and the second still gets "Yes". A test should pin down that a matching prefix changes the pressed button and that a non-matching message keeps the default.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Answers the program's dialogs while a test runs: Form4 (controller type), Form3 (file or
-    /// defaults), message boxes (their texts go to Messages) and file dialogs (FileName).
+    /// defaults), message boxes (their texts go to Messages; answered with the Answers entry whose
+    /// key starts the text, else with Button) and file dialogs (FileName).
     /// </summary>
     public sealed class Gui : IDisposable
     {
@@ -58,6 +59,11 @@
         public bool FromFile;
         public bool CloseForm3;
         public string Button = "Yes";
+        /// <summary>
+        /// Buttons for particular message boxes, keyed by the start of their text; the longest
+        /// matching key wins, other message boxes get Button.
+        /// </summary>
+        public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
         public string FileName;
         public readonly List<string> Messages = new List<string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
@@ -84,8 +90,14 @@
                     Press(form, FromFile ? "Datei laden" : "Standardwerte");
                 else if (type == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    if (!Press(form, Button))
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Messages.Add(text);
+                    string answer = Answers
+                        .Where(a => text != null && text.StartsWith(a.Key))
+                        .OrderByDescending(a => a.Key.Length)
+                        .Select(a => a.Value)
+                        .FirstOrDefault() ?? Button;
+                    if (!Press(form, answer))
                         Press(form, "OK");
                 }
                 else if (type == "DialogForm")
